GetNextValue repeats the conversion from one-based marker number to array position at every lookup, and picks the stepped list entry separately for delta and other markers. State each of these once, so a later change cannot leave one copy behind. Stepping results must stay the same.

GetNextValue takes the selected marker number and subtracts one from it in three separate lookups: the reference marker, the marker type and the list position. The reference number is one-based too, but its subtraction happens only in the delta return at the bottom, with a comment there to explain it. The end of the method then has two returns that both read m_StepRule[targetIndex] and differ only in whether the reference's absolute X is taken off. None of this gives a wrong result today, but the same facts are written several times, and a missed offset would quietly read another marker's data.

I convert both numbers where they are read, so markerSlot and referenceSlot are zero-based from the start and one comment covers the rule. I avoid a name like "index" for these because markerIndex already means the position in the frequency list. At the end, I read the list entry once into steppedValue and subtract the reference only for a delta marker. A helper method for the offset would also work, but for two conversions in one method it adds more than it saves.

The reference is still read for every marker type, in the same order as before. Deferring that read to the delta case looks tempting, but it would change which parameters are touched for other markers, so I leave it. If a non-delta marker holds a reference of 0, referenceSlot becomes -1 and is never used, just as relativeToMarker goes unused in that case now.

Take marker 2 as a delta marker referenced to marker 1, whose absolute X is 1.0e9, with a target entry of 1.5e9. The present lines read slot 1 for the marker and slot 0 for the reference and return 0.5e9; the new lines do the same. If marker 2 is not a delta marker, both return 1.5e9. A test should pin down those two cases, ideally with different values in neighbouring slots so that an offset slip shows. The measurement assigns this provider to each MarkerXValue parameter's RpgProvider, and that use needs no change.

@@ -51,10 +51,11 @@
         /// </summary>
         public double GetNextValue(double currentValue, int stepCount)
         {
-            int markerNumber = m_selectedMarker.Value;
-            int relativeToMarker = m_relativeToArray[markerNumber - 1].Value;
-            MarkerType markerType = (MarkerType)(object)m_markerTypeArray[markerNumber - 1].Value;
-            double markerIndex = m_markerXIndex[markerNumber - 1].Value;
+            // Marker numbers are one-based, while the parameter arrays are indexed from zero.
+            int markerSlot = m_selectedMarker.Value - 1;
+            int referenceSlot = m_relativeToArray[markerSlot].Value - 1;
+            MarkerType markerType = (MarkerType)(object)m_markerTypeArray[markerSlot].Value;
+            double markerIndex = m_markerXIndex[markerSlot].Value;
             int targetIndex;
             if (stepCount > 0)
             {
@@ -99,16 +100,14 @@
             {
                 return currentValue;
             }
+            double steppedValue = m_StepRule[targetIndex];
             // Delta markers give X relative to their reference marker, so the reference's absolute
-            // X is subtracted. The reference number is also one-based.
+            // X is subtracted.
             if (markerType == MarkerType.Delta)
             {
-                return (m_StepRule[targetIndex] - m_markerAbsXArray[relativeToMarker - 1].Value);
+                steppedValue -= m_markerAbsXArray[referenceSlot].Value;
             }
-            else
-            {
-                return m_StepRule[targetIndex];
-            }
+            return steppedValue;
         }
     }
 }
